Mistakes in the table data stay hidden until a player meets them. A dialogue row with a misspelt effect colour silently turns white, an unreadable shake time becomes 0, and an ad with a bad end date fails only when its end time is asked for. We want trap, tip, sound, user guide, dialogue, loading tip and ad records to be able to report, on request after loading, which of their own values make no sense, naming the record type, GUID and field. Loading results must stay exactly as they are, and a sound record must report nothing.

The records here take whatever the table gives them and say nothing when a value is unusable. The dialogue record is the clearest case. For the two shake effects it calls float.TryParse on EffectParam and ignores the returned bool, so a bad value leaves fEffectParam_Time at 0. For the two colour effects it starts from white and overwrites that only when the lower-cased name is one of eight. In both cases the fact that the value was wrong is known for a moment and then thrown away.

The ad record fails in the opposite way. GetEndTime hands EndTime to Convert.ToDateTime, which throws FormatException on text it cannot read. Nothing touches that string while the record is loaded, because its ParseJson does not look at it, so the mistake surfaces only when something asks for the end time, far from the table that caused it.

Text has a quieter problem. The user guide replaces "[L]" with a newline, and that Replace is case-sensitive, so a typed "[l]" survives. The tip and loading tip records translate their text and stop there, so even a correct "[L]" stays in the string as three characters. Whoever writes these tables has no way to learn this except by seeing the marker on screen.

I want each record to judge its own values, because the rules differ by type and the knowledge already sits in the class. A small interface, I_CheckDBF, with one method that appends lines to a list is enough. I leave I_BaseDBF alone: widening it would force every other record in the program to implement the method, and most probably have nothing to say.

I also consider doing the checks inside ParseJson, and decide against it. Loading would then have to throw, which changes behaviour for tables that ship today, or write to a log, which nobody can collect or assert on. A separate call that only reads fields leaves loading as it is and lets an editor tool or a start-up step decide what to do with the findings. It has to run after ParseJson, since that is when the lists and the translated text are in their final state.

The shared pieces go into a static class, DBContentCheck: the line format, an empty-name check, the leftover marker check, a negative-number check and a check for a row whose NextID is its own GUID. Every line starts with the record's type name and GUID, so findings from several tables can be put in one list and still be traced back. The self-reference check skips 0, so a row numbered 0 with an unset NextID is not accused.

For dialogue colours the loader and the check must agree on which names are known. If I copied the names into the check, the two lists would drift apart. So the chain of comparisons becomes TryGetColor, which returns whether the name is known and gives white when it is not. ParseJson ignores the bool and the check uses it. "white" has to be listed as a known name there; at present it works only because white is the default, and without its own case a perfectly good row would be reported.

Take a Screen_Color row with GUID 31 and EffectParam "orange". Under the present lines TmpColor is "orange", no comparison matches, and fEffectParam_Color ends up white with no trace. Under the new lines it still ends up white, and the check adds: S_Dialogue_Tmp 31: EffectParam "orange" is not a known colour. With "RED" both versions give red, and the check adds nothing.

A missing colour name needs care. Today EffectParam.ToLower() throws when EffectParam is null, before the colour is assigned. I keep the ToLower call in ParseJson in front of the lookup, so that outcome does not move. The check guards for null and empty itself, so it can be run on a record built by hand without throwing. An empty string does load, as white, and is now reported.

For ads, the text "-1" must not be reported. MinoLinUtility compares BeginTime with "-1" before it goes further, so that value evidently means no limit; I take it that EndTime follows the same convention, which should be confirmed against the ad table. Everything else goes through DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does. An EndTime of "2016/13/45" makes GetEndTime throw today and still does, but the check now says beforehand that EndTime "2016/13/45" is not a time. When both ends parse, an end that is not after the begin is reported too. I compare the unshifted values, because subtracting the same number of hours from both cannot change their order.

Traps carry five numbered unlock levels and costs. ParseJson appends to the lists, so a second call on the same instance leaves ten entries, and GUIBuildNew reads Cost by the number already bought, so the positions matter. The check therefore wants exactly TierCount entries in each list and stops there if the count is wrong. The loading loop uses the same constant, still 5, so the two cannot disagree.

Within the tiers I stay cautious about what the numbers mean. An unlock level of 0 or less probably marks an unused tier, so it is skipped. For the others, a negative cost is reported, and so is a level below an earlier one: levels 1, 5, 3, 8, 10 give a single finding, for EnableLv_3. The four attack percentages must not be negative, because C_RoleDataEx multiplies damage by such values divided by 100 and a negative one would turn the sign round.

The remaining types need only a few rules. A sound must have a name and a DelayTime that is not negative, since Project2App passes it, scaled by 0.001, to PlayDelayed. A tip must have text. A loading tip must have text as well, and its EnableLv must not exceed a positive DisableLv; a DisableLv of 0 or less probably means no upper limit, so it is left alone. I do not turn the markers in tips into newlines here, because that would alter what players see, and this work is about reporting.

Tests should pin both halves. For loading, each of the nine colour names in mixed case, an unknown name and a bad shake time should give the same fields as now. For the check, one sound record of each type should leave the list empty, and then one broken value at a time should add exactly one line with the right type, GUID and field. I would also cover "-1" in both ad times, equal begin and end times, a "[l]" in Desc7, and a trap parsed twice. Nothing calls the check yet, so wiring it into a tool or into start-up is a separate decision.

@@ -5,13 +5,63 @@
  * first field. Some also turn each "[L]" marker into a newline. The trap record reads five
  * numbered EnableLv and Cost keys from the raw JSON, the dialogue record turns its effect
  * parameter into a time or a colour, and the ad record converts its begin and end strings into
- * times shifted by the server time zone.
+ * times shifted by the server time zone. Records that also implement I_CheckDBF can report which
+ * of their loaded values make no sense.
  */
 using System;
 using System.Collections.Generic;
 
-public class S_Trap_Tmp : I_BaseDBF
-{
+/// <summary>
+/// Implemented by table records that can judge their own values. CheckContent is meant to run
+/// after ParseJson. It changes nothing in the record and adds one line to Problems per finding,
+/// so a sound record adds nothing.
+/// </summary>
+public interface I_CheckDBF
+{
+	void CheckContent(List<string> Problems);
+}
+
+/// <summary>
+/// Checks shared by the records that implement I_CheckDBF.
+/// </summary>
+public static class DBContentCheck
+{
+	// Every line starts with the record type and GUID, for example "S_Tip_Tmp 12: ...".
+	public static void Add(List<string> Problems, I_BaseDBF Record, string Text)
+	{
+		Problems.Add(string.Format("{0} {1}: {2}", Record.GetType().Name, Record.GetGUID(), Text));
+	}
+
+	public static void CheckFilled(List<string> Problems, I_BaseDBF Record, string Field, string Value)
+	{
+		if (string.IsNullOrEmpty(Value)) Add(Problems, Record, Field + " is empty");
+	}
+
+	// Finds "[L]" in text that is never converted, and "[l]", which the conversion does not match.
+	public static void CheckMarker(List<string> Problems, I_BaseDBF Record, string Field, string Value)
+	{
+		if (string.IsNullOrEmpty(Value)) return;
+		if (Value.IndexOf("[L]", StringComparison.OrdinalIgnoreCase) >= 0)
+			Add(Problems, Record, Field + " still holds a line break marker");
+	}
+
+	public static void CheckNotNegative(List<string> Problems, I_BaseDBF Record, string Field, int Value)
+	{
+		if (Value < 0) Add(Problems, Record, string.Format("{0} is negative ({1})", Field, Value));
+	}
+
+	// 0 is skipped, so an unset NextID is never taken for a loop.
+	public static void CheckNextID(List<string> Problems, I_BaseDBF Record, int NextID)
+	{
+		if (NextID != 0 && NextID == Record.GetGUID()) Add(Problems, Record, "NextID points at the record itself");
+	}
+}
+
+public class S_Trap_Tmp : I_BaseDBF, I_CheckDBF
+{
+	// Number of EnableLv_n and Cost_n keys in each row.
+	private const int TierCount = 5;
+
 	public int GUID;
 	public string Name_EN;
 	public string Name_CH;
@@ -55,7 +105,7 @@
 		JsonData2 jsonData = new JsonData2(JsonString);
 		// Reads suffixes 1 to 5. For i = 0 the keys are EnableLv_1 and Cost_1, and for i = 4 they
 		// are EnableLv_5 and Cost_5, so Cost[i] and EnableLv[i] always share a suffix.
-		for (int i=0; i<5; i++)
+		for (int i=0; i<TierCount; i++)
 		{
 			int enableLv = ParseTools.ParseInt(jsonData, string.Format("EnableLv_{0}", i+1));
 			EnableLv.Add(enableLv);
@@ -63,9 +113,38 @@
 			Cost.Add(cost);
         }
 	}
-}
-
-public class S_Tip_Tmp : I_BaseDBF
+
+	public void CheckContent(List<string> Problems)
+	{
+		DBContentCheck.CheckMarker(Problems, this, "Name_CH", Name_CH);
+		DBContentCheck.CheckMarker(Problems, this, "Note_CH", Note_CH);
+		DBContentCheck.CheckNotNegative(Problems, this, "PhysicalAtk_Per", PhysicalAtk_Per);
+		DBContentCheck.CheckNotNegative(Problems, this, "MagicAtk_Per", MagicAtk_Per);
+		DBContentCheck.CheckNotNegative(Problems, this, "AirAtk_Per", AirAtk_Per);
+		DBContentCheck.CheckNotNegative(Problems, this, "GroundAtk_Per", GroundAtk_Per);
+
+		// ParseJson appends, so any other count means that it never ran or ran more than once.
+		if (EnableLv.Count != TierCount || Cost.Count != TierCount)
+		{
+			DBContentCheck.Add(Problems, this, string.Format("holds {0} EnableLv and {1} Cost values instead of {2}", EnableLv.Count, Cost.Count, TierCount));
+			return;
+		}
+
+		int highestLv = 0;
+		for (int i=0; i<TierCount; i++)
+		{
+			// A tier without a positive level is taken as unused.
+			if (EnableLv[i] <= 0) continue;
+			DBContentCheck.CheckNotNegative(Problems, this, string.Format("Cost_{0}", i+1), Cost[i]);
+			if (EnableLv[i] < highestLv)
+				DBContentCheck.Add(Problems, this, string.Format("EnableLv_{0} is {1}, below an earlier {2}", i+1, EnableLv[i], highestLv));
+			else
+				highestLv = EnableLv[i];
+		}
+	}
+}
+
+public class S_Tip_Tmp : I_BaseDBF, I_CheckDBF
 {
 	public int GUID;
 	public string TipText;
@@ -77,9 +156,15 @@
 		// TipText takes the translation result and TipText_EN is left unchanged.
 		TipText = GameDataDB.TransStringByLanguageType(TipText, TipText_EN);
 	}
-}
-
-public class S_Sound_Tmp : I_BaseDBF {
+
+	public void CheckContent(List<string> Problems)
+	{
+		DBContentCheck.CheckFilled(Problems, this, "TipText", TipText);
+		DBContentCheck.CheckMarker(Problems, this, "TipText", TipText);
+	}
+}
+
+public class S_Sound_Tmp : I_BaseDBF, I_CheckDBF {
 
 	public int GUID;
 	public int DelayTime;
@@ -90,9 +175,15 @@
 	public void ParseJson(string JsonString, I_BaseDBF Record)
 	{
 	}
-}
-
-public class S_UserGuide_Tmp : I_BaseDBF
+
+	public void CheckContent(List<string> Problems)
+	{
+		DBContentCheck.CheckFilled(Problems, this, "SoundName", SoundName);
+		DBContentCheck.CheckNotNegative(Problems, this, "DelayTime", DelayTime);
+	}
+}
+
+public class S_UserGuide_Tmp : I_BaseDBF, I_CheckDBF
 {
 	public int GUID;
 	public string Name;
@@ -147,6 +238,16 @@
 			TargetStr = TargetStr.Replace("[L]", "\n");
 		}
 	}
+
+	public void CheckContent(List<string> Problems)
+	{
+		string[] Descs = { Desc1, Desc2, Desc3, Desc4, Desc5, Desc6, Desc7, Desc8, Desc9, Desc10 };
+		for (int i=0; i<Descs.Length; i++)
+		{
+			DBContentCheck.CheckMarker(Problems, this, string.Format("Desc{0}", i+1), Descs[i]);
+		}
+		DBContentCheck.CheckNextID(Problems, this, NextID);
+	}
 }
 
 public class S_UserGuideFS_Tmp : I_BaseDBF
@@ -167,7 +268,7 @@
 	}
 }
 
-public class S_Dialogue_Tmp : I_BaseDBF
+public class S_Dialogue_Tmp : I_BaseDBF, I_CheckDBF
 {
 	public int GUID;
 	public string Name;
@@ -211,27 +312,63 @@
 			case ENUM_DialogueEffect.Screen_Shark:
 			{
 				// If EffectParam does not parse as a float in the current culture, TryParse sets
-				// fEffectParam_Time to 0; "1.5" gives 1.5.
+				// fEffectParam_Time to 0, and CheckContent reports it; "1.5" gives 1.5.
 				float.TryParse(EffectParam, out fEffectParam_Time);
 			}break;
 			case ENUM_DialogueEffect.ImageIcon_Color:
 			case ENUM_DialogueEffect.Screen_Color:
 			{
 				// The name is lower-cased, so "Red" and "RED" both match "red". Any name not
-				// listed keeps the white default.
-				string TmpColor = EffectParam.ToLower();
-				fEffectParam_Color = UnityEngine.Color.white;
-				if (TmpColor=="black") fEffectParam_Color = UnityEngine.Color.black;
-				if (TmpColor=="blue") fEffectParam_Color = UnityEngine.Color.blue;
-				if (TmpColor=="cyan") fEffectParam_Color = UnityEngine.Color.cyan;
-				if (TmpColor=="gray") fEffectParam_Color = UnityEngine.Color.gray;
-				if (TmpColor=="green") fEffectParam_Color = UnityEngine.Color.green;
-				if (TmpColor=="grey") fEffectParam_Color = UnityEngine.Color.grey;
-				if (TmpColor=="red") fEffectParam_Color = UnityEngine.Color.red;
-				if (TmpColor=="yellow") fEffectParam_Color = UnityEngine.Color.yellow;
+				// listed gives white, and CheckContent reports it.
+				TryGetColor(EffectParam.ToLower(), out fEffectParam_Color);
 			}break;
 		}
 	}
+
+	// Returns false and gives white when LowerName is not a known colour.
+	private static bool TryGetColor(string LowerName, out UnityEngine.Color Result)
+	{
+		switch(LowerName)
+		{
+			case "white": Result = UnityEngine.Color.white; return true;
+			case "black": Result = UnityEngine.Color.black; return true;
+			case "blue": Result = UnityEngine.Color.blue; return true;
+			case "cyan": Result = UnityEngine.Color.cyan; return true;
+			case "gray": Result = UnityEngine.Color.gray; return true;
+			case "green": Result = UnityEngine.Color.green; return true;
+			case "grey": Result = UnityEngine.Color.grey; return true;
+			case "red": Result = UnityEngine.Color.red; return true;
+			case "yellow": Result = UnityEngine.Color.yellow; return true;
+		}
+		Result = UnityEngine.Color.white;
+		return false;
+	}
+
+	public void CheckContent(List<string> Problems)
+	{
+		DBContentCheck.CheckMarker(Problems, this, "ShowName", ShowName);
+		DBContentCheck.CheckMarker(Problems, this, "SpeechContent", SpeechContent);
+		DBContentCheck.CheckNextID(Problems, this, NextID);
+
+		// EffectParam is judged only for the effect types that read it in ParseJson.
+		switch(emEffectType)
+		{
+			case ENUM_DialogueEffect.ImageIcon_Shark:
+			case ENUM_DialogueEffect.Screen_Shark:
+			{
+				float time;
+				if (!float.TryParse(EffectParam, out time) || time < 0)
+					DBContentCheck.Add(Problems, this, string.Format("EffectParam \"{0}\" is not a usable time", EffectParam));
+			}break;
+			case ENUM_DialogueEffect.ImageIcon_Color:
+			case ENUM_DialogueEffect.Screen_Color:
+			{
+				UnityEngine.Color color;
+				if (string.IsNullOrEmpty(EffectParam) || !TryGetColor(EffectParam.ToLower(), out color))
+					DBContentCheck.Add(Problems, this, string.Format("EffectParam \"{0}\" is not a known colour", EffectParam));
+			}break;
+		}
+	}
 }
 
 public class S_CitizenDialogueNo_Tmp : I_BaseDBF {  
@@ -245,7 +382,7 @@
 	}
 }
 
-public class S_LoadingTip_Tmp : I_BaseDBF {
+public class S_LoadingTip_Tmp : I_BaseDBF, I_CheckDBF {
 
 	public int GUID;
 	public int EnableLv;
@@ -259,6 +396,15 @@
 	{
 		Text_CH = GameDataDB.TransStringByLanguageType(Text_CH, Text_EN);
 	}
+
+	public void CheckContent(List<string> Problems)
+	{
+		DBContentCheck.CheckFilled(Problems, this, "Text_CH", Text_CH);
+		DBContentCheck.CheckMarker(Problems, this, "Text_CH", Text_CH);
+		// A DisableLv of 0 or less is taken as no upper limit.
+		if (DisableLv > 0 && EnableLv > DisableLv)
+			DBContentCheck.Add(Problems, this, string.Format("EnableLv {0} is above DisableLv {1}", EnableLv, DisableLv));
+	}
 }
 
 public class S_Texture_Tmp : I_BaseDBF {
@@ -272,7 +418,7 @@
 	}
 }
 
-public class S_AD_Tmp : I_BaseDBF {
+public class S_AD_Tmp : I_BaseDBF, I_CheckDBF {
 	
 	public int GUID;
 	public string TextureID_TW;
@@ -304,4 +450,25 @@
 		// EndTime gets the same parsing and time-zone shift, so begin and end stay on one clock.
 		return Convert.ToDateTime(EndTime).AddHours(-Project2App.instance.m_ServerTimeZone);
 	}
-}
+
+	public void CheckContent(List<string> Problems)
+	{
+		System.DateTime begin;
+		System.DateTime end;
+		bool hasBegin = CheckTime(Problems, "BeginTime", BeginTime, out begin);
+		bool hasEnd = CheckTime(Problems, "EndTime", EndTime, out end);
+		// Both times get the same time-zone shift, so their order can be judged without it.
+		if (hasBegin && hasEnd && end <= begin)
+			DBContentCheck.Add(Problems, this, string.Format("EndTime {0} is not after BeginTime {1}", EndTime, BeginTime));
+	}
+
+	// Returns true only when Value holds a time. "-1" means no limit and is not a problem.
+	private bool CheckTime(List<string> Problems, string Field, string Value, out System.DateTime Result)
+	{
+		Result = System.DateTime.MinValue;
+		if (Value == "-1") return false;
+		if (System.DateTime.TryParse(Value, out Result)) return true;
+		DBContentCheck.Add(Problems, this, string.Format("{0} \"{1}\" is not a time", Field, Value));
+		return false;
+	}
+}
